The DOP and Spirok agitator types are drawn with exactly the same ring symbol, so a reader of a printed flow diagram cannot tell which one a vessel has. Give Spirok its own recognisable look, still clearly a ring impeller and the same overall size. DOP and every other type should keep the symbol they have today. Existing drawings with a Spirok agitator will show the new symbol.

The switch that picks the impeller symbol sends DOP and Spirok through one shared branch, which draws a single ellipse 0.6 of the width across and 0.06 of the height tall, centred on the impeller point. Nothing after that depends on which of the two was chosen. The vessels let a user pick the type: the overflow tank and the agitated pressure vessel both pass AgitationEquipment through to the agitator. So the choice is real in the model but disappears in the symbol.

With a width of 100, a height of 200 and the impeller at (50, 170), both types currently give an ellipse whose rectangle starts at (20, 164) and measures 60 by 12. After the change DOP still gives exactly that. Spirok gives the same ellipse plus four slanted strokes centred at x = 32, 44, 56 and 68. The first runs from (29, 174) to (35, 166), and the others repeat it at steps of 12.

I keep the ring for both because they are treated as one family here, and change only what is inside it for Spirok. A second ring above or below would be easy, but the Dual type already says "two impellers" by stacking blades, so a stacked ring would suggest the wrong thing. Changing the ring's proportions would be too subtle at diagram scale. Strokes inside the outline stay readable without taking more room, so whatever space the vessel gives the agitator still suffices. I split the ring and the strokes into two small helpers beside the pitched blade one, so both types share a single definition of the ring and cannot drift apart in size.

The strokes have to stay within the ellipse, not merely within its rectangle. The outermost stroke ends 0.21 of the width and 0.02 of the height from the centre, against half axes of 0.3 and 0.03. The squared ratios add up to about 0.93, so the ends fall just inside the outline. The two inner strokes start 0.03 of the width from the centre line, which leaves the middle free for the shaft that probably ends at the hub. All offsets are fractions of the width and height, so the symbol scales with the agitator, although on a very small one the strokes will crowd together.

No stored value or property is involved; a saved Spirok agitator simply draws differently the next time it is rendered, which is the one thing users will notice. A test with a recording render engine should pin down that DOP produces one ellipse and no strokes at the impeller, that Spirok produces the same ellipse and four lines, and that every line end satisfies the ellipse inequality. It is also worth checking a wide, flat rectangle, where the strokes lean much further over.

@@ -122,9 +122,12 @@
 					DrawPitchedBlades(engine, impeller, width, height);
 					break;
 				case eAgitatorType.DOP:
+					DrawRing(engine, impeller, width, height);
+					break;
 				case eAgitatorType.Spirok:
-					// Ring impellers: the ring seen from the side.
-					Rendering.DrawEllipse(engine, new Rectangle2D(impeller.X - width * 0.3, impeller.Y - height * 0.03, width * 0.6, height * 0.06));
+					// The same ring as DOP; the strokes inside tell the two apart.
+					DrawRing(engine, impeller, width, height);
+					DrawRingStrokes(engine, impeller, width, height);
 					break;
 				case eAgitatorType.Dual:
 					DrawFlatBlades(engine, new Point2D(impeller.X, BoundingRectangle.Top + height * 0.55), width, height);
@@ -158,6 +161,29 @@
 			Rendering.DrawLine(engine, hub, new Point2D(hub.X - width * 0.3, hub.Y - height * 0.05));
 			Rendering.DrawLine(engine, hub, new Point2D(hub.X + width * 0.3, hub.Y + height * 0.05));
 		}
+
+		/// <summary>
+		/// A ring impeller seen from the side, 60% of the width across.
+		/// </summary>
+		private void DrawRing(IRenderEngine engine, Point2D hub, MeasurementUnit width, MeasurementUnit height)
+		{
+			Rendering.DrawEllipse(engine, new Rectangle2D(hub.X - width * 0.3, hub.Y - height * 0.03, width * 0.6, height * 0.06));
+		}
+
+		/// <summary>
+		/// Four slanted strokes inside the ring, two on each side of the hub. Their ends stay within
+		/// the outline of the ring and the middle stays clear for the shaft.
+		/// </summary>
+		private void DrawRingStrokes(IRenderEngine engine, Point2D hub, MeasurementUnit width, MeasurementUnit height)
+		{
+			MeasurementUnit halfWidth = width * 0.03;
+			MeasurementUnit halfHeight = height * 0.02;
+			for (int i = 1; i <= 4; i++)
+			{
+				Point2D center = new Point2D(hub.X + width * (0.12 * i - 0.3), hub.Y);
+				Rendering.DrawLine(engine, new Point2D(center.X - halfWidth, center.Y + halfHeight), new Point2D(center.X + halfWidth, center.Y - halfHeight));
+			}
+		}
 		#endregion
 	}
 }
